The enumeration markup extension accepts a nullable enum type in its constructor, but it then fails when it produces its values. Enum.GetValues is given the nullable type itself and rejects it. Bindings to nullable enum properties need a list that offers "no value" as well as the real members. When a nullable enum type is given, the extension should return a leading member that stands for null, followed by the usual members. That null member needs a settable caption, `NullDescription`, and must be distinguishable from a real value. Non-nullable enum types must behave exactly as they do today.

Today the `EnumType` setter unwraps a nullable type with `Nullable.GetUnderlyingType(value) ?? value` only to check `IsEnum`. It then stores the type exactly as given. Its own comment says so: a nullable enum passes the check and is stored without being unwrapped. `ProvideValue` then calls `Enum.GetValues(EnumType)` with that stored type. For `typeof(Color?)` the stored type is `Nullable<Color>`, which is not an enum, so `Enum.GetValues` throws an `ArgumentException`. The constructor accepts the type, but the extension can never produce a value for it. That is a gap in what the class is for, not just an odd edge.

There are two obvious ways to close it. One is to reject nullable types in the setter. The other is to unwrap them and store the underlying enum as `EnumType`. Rejecting throws away a case the setter clearly meant to allow. Unwrapping into `EnumType` would change what that public getter returns, and code elsewhere may read it. I keep `EnumType` as given and remember the unwrapped type in a second private field, `_underlyingEnumType`, set in the same setter right after `_enumType`. The constructor always passes a non-null type, and `_enumType` starts out null, so the early return for an unchanged value never skips that assignment on construction.

Unwrapping alone would silently drop the one thing a nullable property adds: the possibility of null. A combo box bound to a `Color?` should be able to put the property back to null. So when the stored type differs from the unwrapped one, `ProvideValue` puts one extra member in front of the real values. I place it first because that is where "none" usually sits in a selection list. Placing it last would also make it take the `IsTheLast` flag away from the final real value.

The null member has `Value = null`. Its `Description` comes from a new public `NullDescription` string that XAML can set as a property on the extension. I leave `NullDescription` without a default value, so unless it is set the caption is null and a binding shows nothing. `IntValue` is a non-nullable int. Changing it to `int?` would break any consumer that binds or reads it as int today, so I leave it at 0 for the null member. That collides with any real value whose integer is 0, so `EnumerationMember` gains an `IsNullValue` flag that is true only for that member. A comment at the point where the member is built records this, so nobody treats its `IntValue` as meaningful.

The query is built the same way as before, except that it reads from `_underlyingEnumType`. For non-nullable types this is the same as `EnumType`. The query now stays an `IEnumerable<EnumerationMember>` until the optional null member is concatenated in front. Only then is `ToArray` called, so the "lock in" comment about fixing the instances still holds. The existing block that sets `IsTheLast` on the final element is untouched. Its comment has to change, though, because it claims an empty result gets no flag. With a nullable type the array is never empty: if `IsExcluded` filters out every value, the null member is the only element and receives `IsTheLast`. The comment will say this.

Take `enum Color { Red, Green }`. With `typeof(Color)` the current code returns two members, Red (IntValue 0) and Green (IntValue 1, IsTheLast). The new code returns the same two, with `IsNullValue` false on both. With `typeof(Color?)` the current code throws from `Enum.GetValues`. The new code returns three members: first the null member (Value null, IntValue 0, IsNullValue true, Description equal to `NullDescription`), then Red, then Green with `IsTheLast` set.

A second example covers exclusion. Say every value of a nullable enum is excluded by the `IsExcluded` extension. The result is a one-element array holding the null member, flagged as last. For the same enum used non-nullable, the result is an empty array with no flag, as today. Non-int enums still fail at `(int)enumValue` exactly as before. That is not part of this task, and I leave it alone.

Tests should pin several things. A non-nullable enum yields the same members, values, descriptions and last flag as before, with `IsNullValue` false everywhere. A nullable enum yields the null member first, with `Value` null and the configured caption, and `EnumType` still returns the nullable type. The last-flag rule should be checked both with and without exclusions, including the all-excluded nullable case. A test should also confirm that the null member can be told apart from a zero-valued member through `IsNullValue`.

Nothing else needs to change. The helper's `IsExcluded` and `GetLocalizedDescription` are still called only for real enum values, because the null member is never passed through the `Where` or `Select`. Existing properties on `EnumerationMember` keep their names and types, so existing bindings keep working.

@@ -13,6 +13,7 @@
     public class EnumerationExtension : MarkupExtension
     {
         private Type _enumType;
+        private Type _underlyingEnumType;
 
         public EnumerationExtension(Type enumType)
         {
@@ -20,6 +21,14 @@
                 throw new ArgumentNullException("enumType");
 
             EnumType = enumType;
+        }
+
+        // Caption of the leading member that stands for null when EnumType is a nullable enum.
+        public string NullDescription { get; set; }
+
+        private bool IsNullable
+        {
+            get { return _underlyingEnumType != _enumType; }
         }
 
         public Type EnumType
@@ -30,31 +39,40 @@
                 if (_enumType == value)
                     return;
 
-                // A nullable enum type also passes this check, and the type is stored exactly as
-                // given, without being unwrapped.
+                // A nullable enum type also passes this check. The type is stored exactly as given,
+                // and the unwrapped enum type is kept separately for reading the values.
                 var enumType = Nullable.GetUnderlyingType(value) ?? value;
 
                 if (enumType.IsEnum == false)
                     throw new ArgumentException("Type must be an Enum.");
 
                 _enumType = value;
+                _underlyingEnumType = enumType;
             }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var enumValues = Enum.GetValues(EnumType)
+            var members = Enum.GetValues(_underlyingEnumType)
                 .Cast<object>().Where( enumValue => !IsExcluded(enumValue as Enum)).Select(enumValue => new EnumerationMember
                 {
                     IsTheLast = false,
+                    IsNullValue = false,
                     IntValue = (int)enumValue,
                     Value = enumValue,
                     Description = (enumValue as Enum).GetLocalizedDescription()
-                }).ToArray(); // lock in Last element value
+                });
+
+            // A nullable enum type gets a leading member that stands for null.
+            if (IsNullable)
+                members = new[] { CreateNullMember() }.Concat(members);
+
+            var enumValues = members.ToArray(); // lock in Last element value
 
             // ToArray fixes the instances so that the flag set here persists; for example, values
-            // A, B and C with B excluded yield two members with C flagged, while an empty result
-            // gets no flag.
+            // A, B and C with B excluded yield two members with C flagged. An empty result gets no
+            // flag; with a nullable enum type the result is never empty, and if every value is
+            // excluded the null member alone is flagged.
             if (enumValues.Length > 0)
                 enumValues[enumValues.Length - 1].IsTheLast = true;
             return enumValues;
@@ -65,12 +83,27 @@
             return value.IsExcluded();
         }
 
+        private EnumerationMember CreateNullMember()
+        {
+            // IntValue keeps 0 and carries no meaning here; IsNullValue tells this member apart
+            // from a real value whose integer is 0.
+            return new EnumerationMember
+            {
+                IsTheLast = false,
+                IsNullValue = true,
+                IntValue = 0,
+                Value = null,
+                Description = NullDescription
+            };
+        }
+
         public class EnumerationMember
         {
             public string Description { get; set; }
             public object Value { get; set; }
             public int IntValue { get; set; }
             public bool IsTheLast { get; set; }
+            public bool IsNullValue { get; set; }
         }
     }
 }
